When getTagName gives back an empty string, nothing tells a blank name apart from an unsupported configuration or an exception swallowed on the way. Leave a diagnostic warning in those cases that identifies the tag and its kind of configuration, without exposing the record's credentials. A record with no configuration should stay quiet, and the returned values must not change.

getTagName has two ways of ending in an empty string: the plain return after the configuration checks, and the bare catch. Its summary only admits to the first, where no type matches or no name is present. The catch throws the exception away, so a configuration that breaks while its name is being read looks exactly like one whose name was never filled in. Whoever sees a blank name has nothing to start from.

I keep the return values and the swallowing as they are, because callers probably treat the result as display text and do not expect getTagName to throw. What I add is a trace warning on both paths, through one small private method so that the tag id and configuration type are always worded the same way. Trace from the standard library is enough here and brings in no new dependency; it writes only in builds that define TRACE, which is the usual project default but still has to be checked for this one. Rethrowing, or returning some placeholder text, would make the failure more visible but would change what callers get.

The two paths need slightly different treatment. After the checks, a null config is an ordinary state for a record that has not been given a configuration, so I stay silent there. The NFC configuration states do assign config on a new TagProduction, so a non-null config that yields no name is worth a warning. In the catch I always write, including the exception itself. The config field is public and could be set to null by another thread in the meantime, so the helper reads it once and writes "none" instead of failing inside the handler. The record also carries a card id, password and pack; the helper writes none of those fields, and its comment says so, so that nobody adds them later for convenience.

Take a record with tagId "A1" whose config is a plain string object. Today the result is an empty string and nothing else happens. With the change the result is still an empty string, and the trace gets a warning with the reason, tag id 'A1' and configuration type System.String. If reading the name throws a NullReferenceException, today's result is again a silent empty string; afterwards the same empty string comes with a warning that holds the exception. With config null and no exception, both versions return an empty string and write nothing.

A test can attach a trace listener and pin down those three outcomes: one warning for an unhandled type, one carrying the exception for a failing read, none for a null config, with an empty string every time. It should also set password to a recognisable value and check that it does not appear for the unhandled type. If some view asks for the name very often, the warning will repeat each time; I accept that for now, since suppressing repeats would need extra state in the record.

@@ -60,8 +60,24 @@
         }
 
         /// <summary>
+        /// Writes a trace warning that says why getTagName has no name to return. Only the tag id
+        /// and the configuration type identify the record; cardId, password and pack must stay
+        /// out of the trace.
+        /// </summary>
+        private void traceMissingName(string reason)
+        {
+            // config is read once, because another thread may reset the record meanwhile.
+            string configType = config?.GetType().FullName ?? "none";
+            System.Diagnostics.Trace.TraceWarning(
+                "TagProduction.getTagName: {0} (tag id '{1}', configuration type {2})",
+                reason, tagId, configType);
+        }
+
+        /// <summary>
         /// Tries the configuration types in order and returns the name from the first one that
         /// matches; if no type matches or no name is present, the result is an empty string.
+        /// An empty result is traced as a warning when a configuration is set but gives no name,
+        /// or when reading the name throws.
         /// </summary>
         public string getTagName()
         {
@@ -100,10 +116,17 @@
                     }
                 }
 
+                // A record without a configuration has no name to miss, so it is not traced.
+                if (config != null)
+                {
+                    traceMissingName("no name found, the type is not handled or its name is not set");
+                }
+
                 return string.Empty;
             }
-            catch
+            catch (System.Exception ex)
             {
+                traceMissingName("reading the name failed: " + ex);
                 return string.Empty;
             }
         }
